A bomb explosion always becomes visible the moment it is created. To stagger several explosions, for example a row of bombs going off one after another, the calling code has to keep its own timer and create each one late, and that timer must also respect the game pause. Let a caller ask for an explosion that starts a given number of seconds after it is created. It should stay invisible until then, play its first frame for the full time, and have its wait stand still while the game is paused. Existing calls must behave exactly as they do now.

CreateAnimate places the object and goes straight into RunAnimate, which puts frame 0 of the chosen list on the renderer before any time has passed. From the next Update on, mTimeIndex collects Time.deltaTime until it reaches mTimeVar and the frame advances. Nothing in that path separates the moment the object is created from the moment the explosion is seen, so a caller who wants it later has to create it later.

Creating it later is more awkward than it sounds. Update returns early while GameDefine.kIsGamePause is set, so the explosion itself freezes with the game. A timer kept elsewhere, or a coroutine with a plain wait, does not know about that flag unless its author remembers to check it. The wait would then run on during a pause and a staggered row would collapse into one bang on resume. The wait belongs where the pause rule already applies.

I therefore give CreateAnimate a trailing pStartDelay with a default of zero and pass it on to RunAnimate. The callers I know of, in GameDefine, all pass seven positional arguments ending with the scale, so they compile unchanged and get zero. RunAnimate is private and CreateAnimate passes the value explicitly, so there the parameter needs no default. An optional parameter also avoids a second CreateAnimate whose body would repeat the first.

For hiding, there are two obvious routes: leave the sprite unset until the delay is over, or set it immediately and switch the renderer off. I prefer the second. The lookup in mBombListArray with mBombNum - 1 happens inside RunAnimate today, so a bad bomb number fails in the call that supplied it. Postponing the lookup would move that failure into some later Update, far from the mistake. With the renderer disabled, the lookup stays where it is and only the visibility changes.

Deactivating the whole GameObject is not an option, because Unity does not call Update on an inactive object and the countdown would never run. Disabling only the SpriteRenderer keeps the component ticking. It also means the returned object is a normal, active one during the wait: the caller can move it, and the explosion appears wherever the object is by then, or destroy it, and the explosion never shows.

The countdown sits in its own method, RunDelay, which answers whether this Update is used up by waiting. I call it inside the block that already tests mSpriteRender, just before mTimeIndex grows. That position matters in two ways. The method touches mSpriteRender.enabled when the wait ends, so it should run only while the renderer is known to exist. And since Update returns when RunDelay says true, mTimeIndex does not move during the wait, so no frame time is used up unseen.

The Update in which the delay expires needs a decision. Letting it fall through would add that Update's whole deltaTime to the first frame's clock, although most of it may belong to the wait, and after a slow Update the first frame could be skipped before it is ever drawn. So RunDelay switches the renderer on and still returns true. The overshoot is dropped, frame 0 is drawn, and its clock starts with the next Update. The cost is a start up to one Update later than asked, which is invisible at the delays this is meant for.

Take a frame time of 0.02 and Updates of 0.016 seconds. With the present lines the sprite is visible at once, mTimeIndex reaches 0.016 and then 0.032, and the second Update moves to frame 1. With the new lines and no delay given, mDelayLeft is zero, RunDelay returns false on its first test, and the same two Updates give the same result. With a delay of 0.1, six Updates bring mDelayLeft to about 0.004 with the renderer off. The seventh takes it below zero and shows frame 0, and the ninth moves to frame 1.

A zero or negative delay should mean no delay. BeginDelay handles both by setting mDelayLeft to zero and leaving the renderer alone, so a caller that computes an offset and lands slightly below zero gets an immediate explosion, not an odd state. The delay applies once, before the first frame; RunDelay never sets mDelayLeft to a positive value again, so repeats do not wait a second time. I want the comment on CreateAnimate to say so, since a reader could easily expect otherwise.

The pause needs no new logic, because the kIsGamePause check comes first in Update and returns before RunDelay can be reached. It is now load-bearing for the delay too, though, so I put a short comment there to stop someone from moving the countdown above it. The header comment also has to explain that the object can exist while nothing is visible, as that would otherwise look like a bug in the scene view.

A test should pin down four things. A call with seven arguments has its renderer enabled and its first sprite set on return. A call with a positive delay has the sprite set but the renderer disabled, and it becomes enabled only once the accumulated deltaTime reaches the delay. Setting kIsGamePause midway leaves the remaining wait untouched. And after a delayed start, frame 0 is still shown at the end of the Update that reveals it, even when that Update's deltaTime is larger than the frame time.

@@ -3,6 +3,10 @@
  * TCAnimate, but it reads its frames from GameRes.mBombListArray instead of loading them. The bomb
  * number picks the frame list and is 1-based, so 2 selects the list at index 1. Until RunAnimate
  * has run, mIsAblePlay stays false and Update does nothing.
+ *
+ * A start delay holds the explosion back: the object exists at once but stays invisible until the
+ * delay has run out, and only then does the first frame begin its time. The delay stands still
+ * while GameDefine.kIsGamePause is set, so a staggered row of bombs keeps its spacing.
  */
 using UnityEngine;
 
@@ -16,20 +20,25 @@
     private int mBombNum = 1;
     private int mRepeatNum = 1;
     private SpriteRenderer mSpriteRender = null;
+    // Seconds left before the explosion becomes visible; zero once it is playing.
+    private float mDelayLeft = 0;
 
 
-    public static GameObject CreateAnimate(Vector3 pVec, int pBombNum, float pTimeVar, int pReapeatNum, string pLayerName, bool pIsRemove, float pScale)
+    // pStartDelay is the time in seconds between this call and the first visible frame. It applies
+    // once, before the first frame, and not between repeats. Zero or less starts at once.
+    // The object is returned right away in every case, so it can be moved or destroyed while it waits.
+    public static GameObject CreateAnimate(Vector3 pVec, int pBombNum, float pTimeVar, int pReapeatNum, string pLayerName, bool pIsRemove, float pScale, float pStartDelay = 0)
     {
         GameObject pNewObj = new GameObject();
         pNewObj.transform.position = pVec;
 
         pNewObj.AddComponent<TCBomb>();
-        pNewObj.GetComponent<TCBomb>().RunAnimate(pBombNum, pTimeVar, pReapeatNum, pLayerName, pIsRemove, pScale);
+        pNewObj.GetComponent<TCBomb>().RunAnimate(pBombNum, pTimeVar, pReapeatNum, pLayerName, pIsRemove, pScale, pStartDelay);
 
         return pNewObj;
     }
 
-    private void RunAnimate(int pBombNum, float pTimeVar, int pReapeatNum, string pLayerName, bool pIsRemove, float pScale)
+    private void RunAnimate(int pBombNum, float pTimeVar, int pReapeatNum, string pLayerName, bool pIsRemove, float pScale, float pStartDelay)
     {
         mBombNum = pBombNum;
 
@@ -45,12 +54,48 @@
         mRepeatNum = pReapeatNum;
         mSpriteRender = GetComponent<SpriteRenderer>();
 
-        // Shows the first frame of the chosen list at once, before any time passes.
+        // Sets the first frame of the chosen list at once, before any time passes. A delay only hides
+        // it, so a wrong bomb number still fails here and not later in Update.
         mSpriteRender.sprite = GameRes.GetInstance().mBombListArray[mBombNum - 1][0];
+        BeginDelay(pStartDelay);
+    }
+
+    // Hides the explosion for pDelay seconds. Zero or less leaves it visible.
+    private void BeginDelay(float pDelay)
+    {
+        if (pDelay <= 0)
+        {
+            mDelayLeft = 0;
+            return;
+        }
+
+        mDelayLeft = pDelay;
+        mSpriteRender.enabled = false;
+    }
+
+    // Counts the start delay down. Returns true if this Update was spent on waiting, which includes
+    // the one that makes the explosion visible.
+    private bool RunDelay()
+    {
+        if (mDelayLeft <= 0)
+        {
+            return false;
+        }
+
+        mDelayLeft = mDelayLeft - Time.deltaTime;
+        if (mDelayLeft <= 0)
+        {
+            // Time past the end of the delay is dropped, so the first frame still gets its full time.
+            mDelayLeft = 0;
+            mSpriteRender.enabled = true;
+        }
+
+        return true;
     }
 
     private void Update()
     {
+        // Must stay first: a pause freezes the start delay as well as the frames.
         if (GameDefine.kIsGamePause)
         {
             return;
@@ -63,6 +108,11 @@
 
         if (mSpriteRender && GameRes.GetInstance().mBombListArray[mBombNum - 1].Count > 0)
         {
+            if (RunDelay())
+            {
+                return;
+            }
+
             mTimeIndex = mTimeIndex + Time.deltaTime;
             if (mTimeIndex >= mTimeVar)
             {
